A header or footer without an explicit Height is sized exactly to its text. When the text varies between pages, the body padding varies with it: a page with empty text reserves nothing and a long one takes as much as it needs. Text also sits directly against the body. The only remedy today is a fixed Height, which gives up measuring altogether.

Let users keep automatic sizing but bound it with optional MinHeight and MaxHeight settings, and add room around the text with an optional Spacing setting. An explicit Height must still win, and unset options must change nothing.

GetHeight has two modes. If Height is above zero it is returned as it stands; otherwise the text is measured and the pixel height of the resulting rectangle is converted to a Measurement. Empty or whitespace text gives a default Measurement, which is zero. The doc comment on Height says that this value becomes the body paddingTop and paddingBottom, so whatever GetHeight returns decides where the body starts and ends.

That leaves nothing between a rigid band and one that follows the text completely. With text that differs from page to page, a measured header can be 36pt on one page and zero on the next, and the body moves accordingly. Setting Height stops the movement, but then a text that needs more room no longer gets it. There is also no allowance for a gap: the measured height is the height of the rectangle and nothing else.

I want three optional settings that refine the measured mode: a lower bound, an upper bound and some extra space. They belong on this class because HeaderFooter already owns Height and the measuring, and because the same type serves both OutputSettings and ContentPageSettings. Putting the bounds at the places that ask for the height would mean repeating the rule for the sheet and for each cell.

The explicit Height keeps its priority. I considered letting the bounds clamp it too, but someone who writes a fixed height has already said what they want, and having a second property quietly override it would be confusing. So the early return stays first, and the doc comments say that the other settings are ignored in that case. The test for "above zero" moves into one small helper, because the new settings need the same rule: null, zero or negative counts as not set.

Empty text needs a decision. Today it reserves no area. If the minimum applied only to pages with text, the body would still jump on exactly the pages where the text function returns nothing, which is the main reason for wanting a minimum. So MinHeight applies to the empty case as well. Spacing does not: it is room around text, and with no text there is nothing to separate. With neither bound set, an empty header still returns a default Measurement.

The two bounds can contradict each other. I apply the maximum first and the minimum second, so a MinHeight larger than MaxHeight wins. Throwing would be the alternative, but these are plain settable properties that can be assigned in any order, so a setter cannot judge the pair, and failing in the middle of rendering over a layout preference seems harsh. A documented order is enough. Spacing is added before the bounds are applied, so MaxHeight is a true ceiling for the whole area rather than for the text alone.

For the arithmetic, the rectangle is in pixels while the settings are Measurements. The bounds can be compared through ToPoint, which the explicit Height check already uses, and the winning setting can be returned directly without any conversion. Spacing has to be added, so I turn its points into pixels with the dpi passed in, at 72 points to the inch, and hand the sum to Measurement.Pixel. That agrees with the example in the existing comment, where 48 px at 96 dpi is 36pt. I round the spacing up to a whole pixel so that a small positive value never vanishes at a low resolution.

Take a text that measures 48 px at 96 dpi. The present code returns 36pt. With Spacing at 6pt, the new code adds 8 px, giving 56 px, or 42pt. If MaxHeight is also 40pt, the result is 40pt. With only MinHeight set to 50pt, the same 48 px text gives 50pt.

For an empty text and a MinHeight of 24pt, the present code can only answer zero, while the new code answers 24pt. With Spacing alone set to 6pt, the empty text still answers zero. When none of the three is set, the spacing contributes 0 px and neither bound takes effect, so the measured height comes out as it does now.

One consequence deserves care. A MaxHeight below the measured text reserves less room than the text needs, and this class only reports the height; it does not decide here what happens to the overflow. That is probably the same situation as an explicit Height that is too small, but how the drawing side treats it still has to be checked. Likewise, where the spare room from Spacing or MinHeight ends up probably follows AlignVertical, so the comment for Spacing describes it as space added to the area and promises no particular side.

Tests should pin down the untouched defaults first: a measured text and an empty text with no new settings. Then come each bound on its own, a measured height exactly equal to a bound, spacing with and without text, spacing pushed over the maximum, and a minimum above the maximum. A last case should set Height together with all three and expect Height back, since that priority is the easiest thing to break later.

@@ -25,13 +25,32 @@
 
         /// <summary>
         ///     Height of the header or footer area, which becomes the body paddingTop and paddingBottom.
+        ///     When it is missing or zero, the area is sized from its text, Spacing, MinHeight and MaxHeight.
         /// </summary>
         public Measurement Height { get; set; }
+
+        /// <summary>
+        ///     Least height of an area that is sized from its text. It is reserved even when the text is
+        ///     empty, and it wins over a smaller MaxHeight. Ignored when Height is set.
+        /// </summary>
+        public Measurement MinHeight { get; set; }
+
+        /// <summary>
+        ///     Greatest height of an area that is sized from its text, including Spacing. Ignored when
+        ///     Height is set.
+        /// </summary>
+        public Measurement MaxHeight { get; set; }
 
         /// <summary>
         ///     Style to apply the text on a header or footer.
         /// </summary>
         public TextStyles Style { get; set; } = new TextStyles();
+
+        /// <summary>
+        ///     Extra space added to the area when it is sized from its text. Empty text gets no spacing.
+        ///     Ignored when Height is set.
+        /// </summary>
+        public Measurement Spacing { get; set; }
 
         /// <summary>
         ///     Set to TRUE to show the header or footer on on the first page (cover sheet)
@@ -64,12 +83,12 @@
         }
 
         /// <summary>
-        /// An explicit Height above zero wins. A null Height makes the comparison false, so the
-        /// text is measured instead.
+        /// An explicit Height above zero wins and is returned as it is. Otherwise the text is
+        /// measured, Spacing is added, and the result is kept within MinHeight and MaxHeight.
         /// </summary>
         internal Measurement GetHeight(Canvas canvas, Context context, int maxWidth, double dpi)
         {
-            if (Height?.ToPoint() > 0)
+            if (IsSet(Height))
             {
                 return Height;
             }
@@ -87,12 +106,53 @@
                     AlignHorizontal, AlignVertical, true, 0, 4);
 
                 // The pixel height is converted back using the same dpi, e.g. 48 px at 96 dpi is
-                // 36pt.
-                return Measurement.Pixel(rect.Height, dpi);
+                // 36pt. The spacing is added in pixels before the conversion.
+                return LimitHeight(Measurement.Pixel(rect.Height + GetSpacingPixels(dpi), dpi));
             }
 
-            // Empty or whitespace text reserves no area: a default Measurement is zero.
-            return new Measurement();
+            // Empty or whitespace text needs no area of its own: a default Measurement is zero.
+            // Only MinHeight can still reserve one.
+            return LimitHeight(new Measurement());
+        }
+
+        /// <summary>
+        /// Spacing in whole pixels, rounded up so that a small spacing does not vanish at a low dpi.
+        /// </summary>
+        private int GetSpacingPixels(double dpi)
+        {
+            if (!IsSet(Spacing))
+            {
+                return 0;
+            }
+
+            // 72 points per inch, e.g. 6pt at 96 dpi is 8 px.
+            return (int)Math.Ceiling(Spacing.ToPoint() * dpi / 72);
+        }
+
+        /// <summary>
+        /// Applies MaxHeight first and MinHeight second, so MinHeight wins if the two conflict.
+        /// </summary>
+        private Measurement LimitHeight(Measurement height)
+        {
+            if (IsSet(MaxHeight) && height.ToPoint() > MaxHeight.ToPoint())
+            {
+                height = MaxHeight;
+            }
+
+            if (IsSet(MinHeight) && height.ToPoint() < MinHeight.ToPoint())
+            {
+                height = MinHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// A null measurement makes the comparison false, so it counts as not set, like zero.
+        /// </summary>
+        private static bool IsSet(Measurement measurement)
+        {
+            return measurement?.ToPoint() > 0;
         }
     }
 }
